The counting of unseen shop items says several things more than once. In the mapping from item type to shop category, three item types each have their own branch with the same answer, and the bundle branch repeats the handling of unsupported types word for word. The price check compares the same two prices twice, and clearing a counter goes through a private helper that only stores the value. Please simplify this so each rule appears once and a later change cannot update one copy and miss another. Categories, counts, logged messages and public methods must stay exactly as they are.

The category mapping is where most of the repetition sits. PVPShield, Goblin and DragonAutoRespawn each carry their own return of ShopCategoryType.Other. The Bundle branch logs "Unsupported type: " plus the type and returns Chests, and the default branch right below it does precisely the same with the same text. Card and Resource each spend a full if/else with braces on choosing between two return values. None of this is wrong, but anyone who changes the fallback category or the message has to notice there are two copies, and the compiler will not help.

C# lets several case labels share one body as long as nothing stands between them, so the three Other types can be stacked over a single return, and Bundle can be stacked directly on default. I keep the Bundle label rather than deleting it, although default alone would catch it. The label and its comment record that bundles are known to have no category of their own, which is different from a type nobody thought about. The comment needs rewording so that it says bundles share the unsupported handling below. I considered a static dictionary from type to category, but Card and Resource need more than the type to decide, so a table would cover only part of the rules and split them over two places.

For Card and Resource a conditional expression says the same as the if/else: a Hero card gives Heroes and any other card gives Cards; Tickets give Other and any other currency gives Resources. The line that fetches the card looks the shop item up again by shopItemInitData.itemId before reading cardCodeName. That is probably redundant, but dropping it is only safe if the lookup always returns the same record as the argument, which would have to be checked in InitDataManager. It would also alter what happens for an item that is not registered. I leave that line alone, because this work should not change results.

The price check asks whether the absolute difference exceeds 0.0001 and also whether the new price is below the old one. When the new price is lower, the absolute difference is simply old minus new; when it is not lower, old minus new is zero or negative and cannot exceed 0.0001. One comparison, oldItem.price - newItem.price > 0.0001, therefore covers both halves. This relies on price being a signed number, which it probably is, since Math.Abs is applied to the difference today.

Take an old price of 100 and a new price of 80. Today the absolute difference is 20 and 80 is below 100, so the result is true; the single comparison gives 20 > 0.0001, also true. With a new price of 120, today the difference passes but 120 < 100 fails, so the result is false; the new form gives -20 > 0.0001, false. An unchanged price of 100 gives 0 and false both ways, and a drop of 0.00005 stays under the tolerance in both. The comment above the return describes exactly these outcomes and remains true.

ClearCounter calls SetCounter with 0, and SetCounter does nothing but items[category] = count. The helper is private and the class is not partial, so nothing outside can depend on it. Writing items[category] = 0 in ClearCounter removes the detour. The indexer still creates the key if it is missing, so clearing a category before any counting has happened behaves as it does now. ShopManager calls ClearCounter with a category, and that call is unaffected.

For Bundle, the call GetShopCategoryType(ShopItemType.Bundle, item) today logs "Unsupported type: Bundle in UnseenShopItemsCounters" once and returns Chests. With the shared body it reaches the default statements, where the message is built from the same shopItemType, so text, log level and result match. The shop menu asks whether a category's counter is above zero, and that answer depends on these categories staying put.

A test should pin the mapping type by type: the three types that land in Other, Resource with Tickets and with another currency, Hero, and Bundle including its single error message. Card needs init data for both a Hero and a non-Hero card. For prices, the cases worth holding are a clear drop, an equal price, a rise, and a drop smaller than the tolerance. One more case should clear a category and read it back as 0.

@@ -83,7 +83,7 @@
 
     public void ClearCounter(ShopCategoryType category)
     {
-        SetCounter(category, 0);
+        items[category] = 0;
     }
 
     public ShopCategoryType GetShopCategoryType(ShopItemType shopItemType, ShopItemInitData shopItemInitData)
@@ -96,37 +96,23 @@
                 // A card counts under Heroes when its game card's category is Hero, and under
                 // Cards otherwise.
                 GameCard cardByCodeName = PersistentSingleton<InitDataManager>.instance.FindGameCard(PersistentSingleton<InitDataManager>.instance.FindShopItem(shopItemInitData.itemId).cardCodeName, true);
-                if (cardByCodeName.category == GameCardCategory.Hero)
-                {
-                    return ShopCategoryType.Heroes;
-                }
-                else
-                {
-                    return ShopCategoryType.Cards;
-                }
+                return cardByCodeName.category == GameCardCategory.Hero
+                    ? ShopCategoryType.Heroes
+                    : ShopCategoryType.Cards;
             case ShopItemType.Resource:
                 // Ticket packs go to Other, and every other currency goes to Resources.
-                if (shopItemInitData.resourceCurrency == CurrencyType.Tickets)
-                {
-                    return ShopCategoryType.Other;
-                }
-                else
-                {
-                    return ShopCategoryType.Resources;
-                }
+                return shopItemInitData.resourceCurrency == CurrencyType.Tickets
+                    ? ShopCategoryType.Other
+                    : ShopCategoryType.Resources;
             case ShopItemType.PVPShield:
-                return ShopCategoryType.Other;
             case ShopItemType.Goblin:
-                return ShopCategoryType.Other;
             case ShopItemType.DragonAutoRespawn:
                 return ShopCategoryType.Other;
             case ShopItemType.Hero:
                 return ShopCategoryType.Heroes;
             case ShopItemType.Bundle:
-                // Bundles have no category of their own, so they are logged and counted under
-                // Chests.
-                Debug.LogError("Unsupported type: " + shopItemType + " in UnseenShopItemsCounters");
-                return ShopCategoryType.Chests;
+                // Bundles have no category of their own, so they share the handling of
+                // unsupported types below: logged and counted under Chests.
             default:
                 Debug.LogError("Unsupported type: " + shopItemType + " in UnseenShopItemsCounters");
                 return ShopCategoryType.Chests;
@@ -134,11 +120,6 @@
     }
 
     #region private
-
-    private void SetCounter(ShopCategoryType category, int count)
-    {
-        items[category] = count;
-    }
 
     private bool IsNewOrBetterPrice(ShopItemPriceData newItem, List<ShopItemPriceData> oldItems)
     {
@@ -149,7 +130,7 @@
                 // Only the first old entry with the same id decides. A drop of more than 0.0001
                 // counts: an old price of 100 against a new price of 80 gives true, while a new
                 // price of 100 or 120 gives false.
-                return (Math.Abs(newItem.price - oldItem.price) > 0.0001) && newItem.price < oldItem.price;
+                return oldItem.price - newItem.price > 0.0001;
             }
         }
         // An id not found in the old list counts as new.
